A faulty population rule pipeline is only discovered while rows are being annotated. A condition with a missing threshold, a blank column or an unknown comparison throws on the first row that happens to reach it. By then earlier rows, categories and pipelines have already written their columns, and if no row gets that far the mistake goes unnoticed. Rule configuration should be checked in full before any row is annotated, with the same exceptions and messages as today. Faults that the data never reaches, or that come with an empty table, should therefore be reported too. Results for valid pipelines must not change.

The rule engine checks its configuration as a side effect of matching. `ApplyCategory` checks the category and its output column just before it writes, `FindFirstMatch` checks a rule for null as it comes to it, and a condition's column is checked inside the match for one row. Thresholds come last of all: `RequireValue` and `RequireMaximum` throw when a comparison asks for a number that is absent. Whether a mistake is found therefore depends on the data as much as on the configuration.

That matters because the work is cumulative. All categories and pipelines write into the same list of row dictionaries, one after another. If the third pipeline has a broken condition, the first two have already written label, rule, version and pipeline columns on every row when the exception appears. The summary on `ApplyPipeline` adds that `RowValues.MutableCopy` can return the caller's own dictionaries, so those half-finished columns can end up on data the caller still holds.

A concrete case is a `BetweenInclusive` condition with `Minimum` 10 and no `Maximum`, run without a transform over two rows whose values are 5 and 15. For the first row `value >= RequireMinimum(condition)` is false, so `&&` stops there, the maximum is never requested and the condition simply does not match. If it is the category's only rule, the row gets the default label. For the second row the minimum test passes, `RequireMaximum` runs and an `ArgumentException` says that the condition requires a maximum. One row is annotated and the other is not.

With only the row holding 5, the same broken condition produces no error today. The table comes back with default labels and looks like a legitimate result. I consider that worse than the exception, because nobody learns that the rule is incomplete until some other table contains a value of 10 or more.

Once the check comes first, both inputs behave alike. `ValidateCondition` sees `BetweenInclusive`, asks for the minimum, gets 10, asks for the maximum and throws the message that `RequireMaximum` already builds. That happens before `rows` is copied, so the row with 5 has gained no column, and neither has the row with 15.

The approach is a separate walk over the configuration: pipeline, category, rule, condition. It makes the checks the matching code makes now, using the same calls, so exception types and texts stay as they are. For thresholds it goes through the existing `RequireValue`, `RequireMinimum` and `RequireMaximum` and discards the numbers. The rule that a minimum may not exceed the maximum therefore still lives in those helpers, and I do not have to repeat it in a second wording.

I considered turning each condition into a prepared predicate with its thresholds already extracted. That would also find faults early and would save the nullable reads per row, but it means rewriting every comparison for a problem that is about when checks happen. Leaving the comparison expressions alone makes it easy to see that valid pipelines produce the same labels. Catching the exception and undoing the written columns is worse still, since overwritten values would have to be remembered, and it would do nothing for faults that no row reaches.

`ApplyPipelines` needs some care because it takes an `IEnumerable`. Checking and then running would enumerate it twice, which could yield different objects or fail for a one-shot sequence. I take an array first, check every pipeline in it, and only then copy the rows and run the same array. The null check for a pipeline moves into the checking loop, so a null in last position no longer surfaces after its predecessors have run.

The walk must not become stricter than the matching rules. A rule without conditions returns `MatchWhenNoConditions` and never looks at `ConditionMode`, so an odd mode on such a rule is harmless today. `ValidateRule` returns early in that case and does not complain. For a rule that does have conditions, the mode has to be `All` or `Any`, and anything else gives the same `ArgumentOutOfRangeException` that the switch gives now.

`ValidateCondition` likewise asks only for what the chosen comparison uses. The six single-threshold comparisons need `Value`, and the four range comparisons need both ends. A `GreaterThan` condition that also carries a stray `Minimum` stays valid, because its comparison never reads that field. An equal minimum and maximum passes too, since the helpers only reject a minimum strictly above the maximum.

There is a visible consequence for callers. `AnalysisRunner` passes `settings.PopulationRulePipelines` straight into `ApplyPipelines`, so a saved setting with an incomplete condition that has happened not to matter will now stop the run. The same holds for a broken rule behind one that always matches, and for a table with no rows at all. That is the point of the change, but whoever handles errors around that call should probably confirm that the message reaches the user.

When a configuration has several faults, the one reported can also differ. Today it is whichever fault a row hits first; afterwards it is the first in configuration order. That seems the more useful answer, because it no longer shifts with the data.

With the walk in place, the checks inside the row pass are redundant, so `ApplyCategory`, `FindFirstMatch` and the condition match can drop theirs. The threshold helpers stay in the comparisons, because something still has to turn a nullable number into a plain one. Several comments describe the late discovery as a fact: the one about a null rule throwing only if reached, the one about configuration checks skipped by short-circuiting, and the notes on when a missing threshold surfaces. They all become wrong and need new wording.

Tests should pin down the two-row example, asserting both the exception and that the input dictionaries have gained no columns, ideally with case-insensitive dictionaries so that in-place annotation would show. A second should put a sound pipeline before a broken one and assert the same. Others should cover an empty row set with a broken condition, a broken second condition behind a failing first one under `All`, and a rule without conditions that carries an undefined mode, which must still be accepted. One valid pipeline with overlapping categories should confirm that the output is what it is now.

@@ -178,7 +178,8 @@
 {
     /// <summary>
     /// RowValues.MutableCopy can return the caller's own dictionaries when they already use an
-    /// ordinal case-insensitive comparer, and those rows are then annotated in place.
+    /// ordinal case-insensitive comparer, and those rows are then annotated in place. The pipeline
+    /// is checked in full beforehand, so a faulty one throws with no row changed.
     /// </summary>
     public IReadOnlyList<Dictionary<string, string>> ApplyPipeline(
         IEnumerable<IReadOnlyDictionary<string, string>> rows,
@@ -187,6 +188,7 @@
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(pipeline);
 
+        ValidatePipeline(pipeline);
         var annotated = rows.Select(RowValues.MutableCopy).ToList();
         ApplyPipelineToRows(annotated, pipeline);
         return annotated;
@@ -199,12 +201,20 @@
         ArgumentNullException.ThrowIfNull(rows);
         ArgumentNullException.ThrowIfNull(pipelines);
 
+        // The sequence is walked twice, once to check it and once to run it, so it is read into an
+        // array first. Checking every pipeline before the first one runs means a fault in a later
+        // pipeline cannot leave columns from earlier ones on the rows.
+        var pipelineSequence = pipelines.ToArray();
+        foreach (var pipeline in pipelineSequence)
+        {
+            ArgumentNullException.ThrowIfNull(pipeline);
+            ValidatePipeline(pipeline);
+        }
+
         var annotated = rows.Select(RowValues.MutableCopy).ToList();
-        // Pipelines run in sequence over the same rows. A null pipeline throws only when reached,
-        // after earlier pipelines have already written their columns.
-        foreach (var pipeline in pipelines)
-        {
-            ArgumentNullException.ThrowIfNull(pipeline);
+        // Pipelines run in sequence over the same rows.
+        foreach (var pipeline in pipelineSequence)
+        {
             ApplyPipelineToRows(annotated, pipeline);
         }
 
@@ -215,9 +225,6 @@
         IReadOnlyList<Dictionary<string, string>> rows,
         PopulationRulePipelineDefinition pipeline)
     {
-        // The name is checked before any category runs, since every category stamps it onto each
-        // row.
-        ArgumentException.ThrowIfNullOrWhiteSpace(pipeline.Name);
         foreach (var category in pipeline.Categories)
         {
             ApplyCategory(rows, pipeline, category);
@@ -229,11 +236,7 @@
         PopulationRulePipelineDefinition pipeline,
         PopulationRuleCategoryDefinition category)
     {
-        ArgumentNullException.ThrowIfNull(category);
-        ArgumentException.ThrowIfNullOrWhiteSpace(category.Name);
-
         var outputColumn = category.GetOutputColumn();
-        ArgumentException.ThrowIfNullOrWhiteSpace(outputColumn);
         // Every row gets all five columns. When no rule matches, the category's default label,
         // rule name and version are written instead.
         foreach (var row in rows)
@@ -248,8 +251,7 @@
     }
 
     /// <summary>
-    /// Rules are tried in their listed order and the first match wins. A null rule throws only if
-    /// every rule before it failed to match.
+    /// Rules are tried in their listed order and the first match wins.
     /// </summary>
     private static PopulationRuleDefinition? FindFirstMatch(
         IReadOnlyDictionary<string, string> row,
@@ -257,7 +259,6 @@
     {
         foreach (var rule in rules)
         {
-            ArgumentNullException.ThrowIfNull(rule);
             if (Matches(row, rule))
             {
                 return rule;
@@ -276,8 +277,7 @@
             return rule.MatchWhenNoConditions;
         }
 
-        // All and Any short-circuit, so later conditions, and the configuration checks inside
-        // them, may never run for a given row.
+        // All and Any short-circuit, so later conditions may never be evaluated for a given row.
         return rule.ConditionMode switch
         {
             PopulationRuleConditionMode.All => rule.Conditions.All(condition => Matches(row, condition)),
@@ -288,7 +288,6 @@
 
     private static bool Matches(IReadOnlyDictionary<string, string> row, PopulationRuleCondition condition)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(condition.Column);
         // An absent or non-numeric cell is not an error; MatchMissing decides the result.
         if (!RowValues.TryGetDouble(row, condition.Column, out var rawValue))
         {
@@ -309,8 +308,8 @@
             value = Math.Log10(value);
         }
 
-        // Thresholds are read only when a row reaches the comparison, so a condition lacking
-        // Value, Minimum or Maximum throws on the first such row, not up front. Equal and NotEqual
+        // ValidateCondition has already confirmed, before any row was annotated, that the
+        // thresholds this comparison needs are present and in order. Equal and NotEqual
         // use exact floating-point equality. With minimum 10 and maximum 20, a value of 10 is
         // outside under OutsideInclusive but not under OutsideExclusive.
         return condition.Comparison switch
@@ -329,6 +328,82 @@
         };
     }
 
+    /// <summary>
+    /// Checks a pipeline and everything in it without looking at any row. It runs before rows are
+    /// annotated, because a fault found halfway would leave some rows with new columns and others
+    /// without. The first fault in configuration order is the one that throws.
+    /// </summary>
+    private static void ValidatePipeline(PopulationRulePipelineDefinition pipeline)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(pipeline.Name);
+        foreach (var category in pipeline.Categories)
+        {
+            ValidateCategory(category);
+        }
+    }
+
+    private static void ValidateCategory(PopulationRuleCategoryDefinition category)
+    {
+        ArgumentNullException.ThrowIfNull(category);
+        ArgumentException.ThrowIfNullOrWhiteSpace(category.Name);
+
+        var outputColumn = category.GetOutputColumn();
+        ArgumentException.ThrowIfNullOrWhiteSpace(outputColumn);
+        foreach (var rule in category.Rules)
+        {
+            ValidateRule(rule);
+        }
+    }
+
+    private static void ValidateRule(PopulationRuleDefinition rule)
+    {
+        ArgumentNullException.ThrowIfNull(rule);
+        // Matching never consults the mode of a rule without conditions, so it is not checked.
+        if (rule.Conditions.Count == 0)
+        {
+            return;
+        }
+
+        if (rule.ConditionMode is not (PopulationRuleConditionMode.All or PopulationRuleConditionMode.Any))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rule.ConditionMode), rule.ConditionMode, "Unknown condition mode.");
+        }
+
+        foreach (var condition in rule.Conditions)
+        {
+            ValidateCondition(condition);
+        }
+    }
+
+    /// <summary>
+    /// Asks only for the thresholds the chosen comparison reads, so a stray Minimum on a
+    /// GreaterThan condition is not a fault.
+    /// </summary>
+    private static void ValidateCondition(PopulationRuleCondition condition)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(condition.Column);
+        switch (condition.Comparison)
+        {
+            case PopulationRuleComparison.GreaterThan:
+            case PopulationRuleComparison.GreaterThanOrEqual:
+            case PopulationRuleComparison.LessThan:
+            case PopulationRuleComparison.LessThanOrEqual:
+            case PopulationRuleComparison.Equal:
+            case PopulationRuleComparison.NotEqual:
+                _ = RequireValue(condition);
+                break;
+            case PopulationRuleComparison.BetweenInclusive:
+            case PopulationRuleComparison.BetweenExclusive:
+            case PopulationRuleComparison.OutsideInclusive:
+            case PopulationRuleComparison.OutsideExclusive:
+                _ = RequireMinimum(condition);
+                _ = RequireMaximum(condition);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(condition.Comparison), condition.Comparison, "Unknown rule comparison.");
+        }
+    }
+
     private static double RequireValue(PopulationRuleCondition condition) =>
         condition.Value ?? throw new ArgumentException(
             $"Rule condition for column '{condition.Column}' requires a value.",
@@ -354,7 +429,8 @@
 
     /// <summary>
     /// Between and Outside use short-circuiting &amp;&amp; and ||, so this may not run for a given
-    /// row. A missing Maximum therefore surfaces only on rows whose value reaches the second test.
+    /// row. ValidateCondition calls it unconditionally, so a missing Maximum still surfaces before
+    /// any row is annotated.
     /// </summary>
     private static double RequireMaximum(PopulationRuleCondition condition)
     {
